The repository can say whether SST is enabled overall, but callers cannot ask whether SLT or SVT on its own is switched on and inside its effective date range. GetIsSSTEnabledAndEffective computes both of those answers and then throws them away. Those checks only ever use the current time, so a document dated earlier or later cannot be taxed by its own date. Callers should be able to ask about SLT and SVT separately, at the current time or at a given time. They should also get one consistent reading together with the matching Acdefacc tax IDs. The overall SST answer must not change.

GetIsSSTEnabledAndEffective reads the first SysSetting row. It asks that row for GetIsEnableSLT and GetIsEnableSVT, and compares DateTime.Now against SLTEffectiveFromDate/SLTEffectiveToDate and SVTEffectiveFromDate/SVTEffectiveToDate. It stores all four results in locals, plus an unused DateTime a. It then ignores every one of them and returns SSTHelper.SSTEnable from SSTMalaysiaHelper.Instance(_DbContext). The per-tax logic is written out in full, but it is dead: no caller can reach it.

That is the gap. Anything that needs to know whether the SLT or the SVT rate applies has to read SysSetting itself and repeat the two inclusive comparisons. The dead code also calls DateTime.Now once per comparison, so the two ends of a range are tested against slightly different instants. It can only test the present moment. A sale held overnight, or a document being reprinted, has its own date, and the tax that applied on that date is the one that matters.

I could change GetIsSSTEnabledAndEffective to return sltEnable && sltEffective || svtEnable && svtEffective. Its name even suggests that. But it returns the helper's SSTEnable today, and callers rely on that value. The helper may well decide SST status on rules this repository does not know. I leave its result exactly as it is. I only drop the unused locals and keep the GetFirstSysSetting call, so an empty table still throws the same wrapped exception with the same message.

The per-tax checks move into two private static methods, IsSLTEnabledAndEffective and IsSVTEnabledAndEffective. Each takes the SysSetting row and a single DateTime asOf. They keep the existing comparisons unchanged: From <= asOf and asOf <= To, both ends included, with the stored values compared as they are, time of day included. I keep the comparison syntax identical to today's on purpose, so it compiles the same way whatever the exact type of those date columns is. Passing the row in lets a caller that already holds one avoid a second query.

On top of them sit the public entry points: GetIsSLTEnabledAndEffective and GetIsSVTEnabledAndEffective, each in a form without arguments and a form taking asOf. The argument-free form passes DateTime.Now once. The asOf form reads the first SysSetting row and catches InvalidOperationException. It rethrows with a "No record in DB's SysSetting. Unable to get …" message, keeping the original as the inner exception, like GetIsManualSSTActivation and GetIsPriceSSTExclusive do. A caller sees the same exception type and shape it already handles elsewhere in this class.

Tax codes are the other half of the question. GetAcTaxIDSupplySST and GetAcTaxIDServiceChargeSVT return the configured Acdefacc IDs whether or not the tax applies. I add GetEffectiveAcTaxIDSupplySST(asOf) and GetEffectiveAcTaxIDServiceChargeSVT(asOf). They read SysSetting first. If the tax is not active at asOf, they return null without touching Acdefacc. Otherwise they delegate to the existing getter, which already wraps an empty Acdefacc with its own field-specific message. An empty Acdefacc table is therefore only an error when a tax code is actually needed, which seems right for a shop that has SST switched off.

Some callers need both taxes and both IDs at once, for example to build a tax line for each item. Calling four methods would run four queries and two separate clock readings. For them I add GetSSTTaxStatus, with and without asOf. It reads SysSetting once through GetFirstSysSetting and Acdefacc once through GetFirstAcDefAcc, evaluates both taxes against the same instant, and returns a small nested class, SSTTaxStatus. That class holds AsOf, IsSLTActive, IsSVTActive, AcTaxIDSupplySST and AcTaxIDServiceChargeSVT. Here I add no extra catch, the same as GetWebApiPOSFolderPath does. The two accessors already name the empty table in their messages, and rewrapping would only blur which one failed. The IDs are reported as configured, even when the tax is inactive. The flags sit next to them, so the caller decides.

I nest the status type inside SysSettingRepo rather than adding it to the ServiceModel types. It is a read-only result of this repository, not a stored table, and keeping it here avoids touching files outside this one.

An example with values: SLT switched on, SLTEffectiveFromDate 2018-09-01 00:00, SLTEffectiveToDate 2019-12-31 00:00. Today, GetIsSSTEnabledAndEffective returns whatever SSTHelper.SSTEnable is, and the SLT-specific result cannot be obtained at all. After the change, GetIsSLTEnabledAndEffective(2019-06-15 10:00) gives true, and GetIsSLTEnabledAndEffective(2018-08-31 23:59) gives false. GetEffectiveAcTaxIDSupplySST for the first time returns the stored AcTaxIDSupplySST and for the second returns null. GetIsSSTEnabledAndEffective still returns the helper's value for both.

A boundary case follows from keeping the comparisons unchanged. With the same row, asOf 2019-12-31 09:00 gives false, because 09:00 is later than the stored midnight. The dead code today would have given the same answer for the same instant, since it used the same comparison. I am not changing how the end date is read. If the dates are stored as midnight and meant to cover the whole day, that is a separate decision about the stored format. Making it silently here would change tax results.

Another edge: SLT switched off but its dates covering asOf. The flag and the range are combined with &&, so the answer is false and no Acdefacc read happens in the effective-ID methods. With SVT switched on and SLT off, GetSSTTaxStatus reports IsSLTActive false and IsSVTActive true for the same asOf, and both IDs as stored.

Nothing existing changes name, signature, result or message. The file header comment gains a sentence describing the new per-tax checks. The GetIsSSTEnabledAndEffective comment stays true, because the SysSetting read still happens first and the returned value is still the helper's SSTEnable. A short inline comment there points readers to the per-tax methods, so nobody expects the dates to count in that method.

Tests should fix these behaviours: inclusive bounds at exactly From and exactly To; false one tick outside either end; false when the flag is off even inside the range; and GetEffectiveAcTaxID* returning null without querying Acdefacc when the tax is inactive. They should check that an empty SysSetting table throws InvalidOperationException with the new "Unable to get …" messages and the original as inner exception. They should check that an empty Acdefacc table makes GetSSTTaxStatus throw GetFirstAcDefAcc's message. Finally, GetIsSSTEnabledAndEffective should return exactly what the helper reports, with dates that would make SLT and SVT either active or inactive.

@@ -4,7 +4,9 @@
  * InvalidOperationException. Most accessors rewrap it with a message naming the value they wanted,
  * keeping the original as the inner exception. The two update methods read the first SysSetting
  * row, change one field and write the row back. SST status comes from SSTMalaysiaHelper, built on
- * this repository's connection.
+ * this repository's connection. Whether SLT and SVT are each switched on and inside their effective
+ * date range is worked out here from the first SysSetting row, either for the current time or for
+ * a time the caller gives, and can be read together with the matching Acdefacc tax IDs.
  */
 using System;
 using System.Data;
@@ -23,6 +25,28 @@
         public SysSettingRepo(IDbConnection db) : base(db){}
 
         /// <summary>
+        /// SLT counts as active when its flag is on and asOf lies between SLTEffectiveFromDate and
+        /// SLTEffectiveToDate, both ends included. The stored values are compared as they are, time
+        /// of day included.
+        /// </summary>
+        private static bool IsSLTEnabledAndEffective(SysSetting sysSetting, DateTime asOf)
+        {
+            bool sltEnable = sysSetting.GetIsEnableSLT();
+            bool sltEffective = (sysSetting.SLTEffectiveFromDate <= asOf) && (asOf <= sysSetting.SLTEffectiveToDate);
+            return sltEnable && sltEffective;
+        }
+
+        /// <summary>
+        /// Same rule as IsSLTEnabledAndEffective, applied to the SVT flag and SVT effective dates.
+        /// </summary>
+        private static bool IsSVTEnabledAndEffective(SysSetting sysSetting, DateTime asOf)
+        {
+            bool svtEnable = sysSetting.GetIsEnableSVT();
+            bool svtEffective = (sysSetting.SVTEffectiveFromDate <= asOf) && (asOf <= sysSetting.SVTEffectiveToDate);
+            return svtEnable && svtEffective;
+        }
+
+        /// <summary>
         /// The query sets no ordering, so "first" is whichever row the database returns first. The
         /// catch keeps the exception type and adds the table name.
         /// </summary>
@@ -120,17 +144,13 @@
         {
          	try
             {
-                SysSetting sysSetting = GetFirstSysSetting();
-                bool sltEnable = sysSetting.GetIsEnableSLT();
-                bool svtEnable = sysSetting.GetIsEnableSVT();
-                DateTime a = DateTime.Now;
-                bool sltEffective = ( sysSetting.SLTEffectiveFromDate <= DateTime.Now) && ( DateTime.Now <= sysSetting.SLTEffectiveToDate  );
-                bool svtEffective = (sysSetting.SVTEffectiveFromDate <= DateTime.Now) && (DateTime.Now <= sysSetting.SVTEffectiveToDate);
-
-                bool SSTEnable;
+                // The row is still read so that an empty SysSetting table throws as before. The SLT
+                // and SVT dates are not consulted here; GetIsSLTEnabledAndEffective and
+                // GetIsSVTEnabledAndEffective answer for each tax on its own.
+                GetFirstSysSetting();
 
                 SSTMalaysiaHelper SSTHelper = SSTMalaysiaHelper.Instance(_DbContext);
-                SSTEnable = SSTHelper.SSTEnable;
+                bool SSTEnable = SSTHelper.SSTEnable;
                 return SSTEnable;
             }
             catch (InvalidOperationException explodedByFirst)
@@ -149,6 +169,50 @@
             catch (InvalidOperationException explodedByFirst)
             {
                 throw new InvalidOperationException("No record in DB's SysSetting. Unable to get GetIsManualSSTActivation value.", explodedByFirst);  
+            }
+        }
+
+        /// <summary>
+        /// True when SLT is switched on in the first SysSetting row and the current time lies inside
+        /// its effective date range.
+        /// </summary>
+        public bool GetIsSLTEnabledAndEffective()
+        {
+            return GetIsSLTEnabledAndEffective(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same check as GetIsSLTEnabledAndEffective(), made against asOf, for example the date of
+        /// the document being taxed.
+        /// </summary>
+        public bool GetIsSLTEnabledAndEffective(DateTime asOf)
+        {
+            try
+            {
+                SysSetting sysSetting = GetFirstSysSetting();
+                return IsSLTEnabledAndEffective(sysSetting, asOf);
+            }
+            catch (InvalidOperationException explodedByFirst)
+            {
+                throw new InvalidOperationException("No record in DB's SysSetting. Unable to get GetIsSLTEnabledAndEffective value.", explodedByFirst);
+            }
+        }
+
+        public bool GetIsSVTEnabledAndEffective()
+        {
+            return GetIsSVTEnabledAndEffective(DateTime.Now);
+        }
+
+        public bool GetIsSVTEnabledAndEffective(DateTime asOf)
+        {
+            try
+            {
+                SysSetting sysSetting = GetFirstSysSetting();
+                return IsSVTEnabledAndEffective(sysSetting, asOf);
+            }
+            catch (InvalidOperationException explodedByFirst)
+            {
+                throw new InvalidOperationException("No record in DB's SysSetting. Unable to get GetIsSVTEnabledAndEffective value.", explodedByFirst);
             }
         }
 
@@ -169,6 +233,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns AcTaxIDSupplySST when SLT is enabled and effective at asOf, otherwise null.
+        /// Acdefacc is read only when SLT is active, so an empty Acdefacc table throws only then.
+        /// </summary>
+        public string GetEffectiveAcTaxIDSupplySST(DateTime asOf)
+        {
+            SysSetting sysSetting;
+            try
+            {
+                sysSetting = GetFirstSysSetting();
+            }
+            catch (InvalidOperationException explodedByFirst)
+            {
+                throw new InvalidOperationException("No record in DB's SysSetting. Unable to get effective AcTaxIDSupplySST value.", explodedByFirst);
+            }
+
+            if (!IsSLTEnabledAndEffective(sysSetting, asOf))
+                return null;
+
+            return GetAcTaxIDSupplySST();
+        }
+
         public string GetAcTaxIDServiceChargeSVT()
         {
             try
@@ -182,6 +268,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns AcTaxIDServiceChargeSVT when SVT is enabled and effective at asOf, otherwise null.
+        /// Acdefacc is read only when SVT is active, so an empty Acdefacc table throws only then.
+        /// </summary>
+        public string GetEffectiveAcTaxIDServiceChargeSVT(DateTime asOf)
+        {
+            SysSetting sysSetting;
+            try
+            {
+                sysSetting = GetFirstSysSetting();
+            }
+            catch (InvalidOperationException explodedByFirst)
+            {
+                throw new InvalidOperationException("No record in DB's SysSetting. Unable to get effective AcTaxIDServiceChargeSVT value.", explodedByFirst);
+            }
+
+            if (!IsSVTEnabledAndEffective(sysSetting, asOf))
+                return null;
+
+            return GetAcTaxIDServiceChargeSVT();
+        }
+
+        public SSTTaxStatus GetSSTTaxStatus()
+        {
+            return GetSSTTaxStatus(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads SysSetting and Acdefacc once each and evaluates SLT and SVT against the same asOf.
+        /// There is no catch here, so an empty table reaches the caller with the message of
+        /// GetFirstSysSetting or GetFirstAcDefAcc. Tax IDs are returned as configured, whether or not
+        /// the matching tax is active.
+        /// </summary>
+        public SSTTaxStatus GetSSTTaxStatus(DateTime asOf)
+        {
+            SysSetting sysSetting = GetFirstSysSetting();
+            Acdefacc acDefAcc = GetFirstAcDefAcc();
+
+            return new SSTTaxStatus
+            {
+                AsOf = asOf,
+                IsSLTActive = IsSLTEnabledAndEffective(sysSetting, asOf),
+                IsSVTActive = IsSVTEnabledAndEffective(sysSetting, asOf),
+                AcTaxIDSupplySST = acDefAcc.AcTaxIDSupplySST,
+                AcTaxIDServiceChargeSVT = acDefAcc.AcTaxIDServiceChargeSVT
+            };
+        }
+
         public bool GetIsPriceSSTExclusive()
         {
             try
@@ -210,5 +344,18 @@
             SysSetting sysSetting = GetFirstSysSetting();
             return sysSetting.GetHoldPrintSetting();
         }
+
+        /// <summary>
+        /// One reading of the SLT and SVT state and the Acdefacc tax IDs, all taken for the same
+        /// point in time.
+        /// </summary>
+        public class SSTTaxStatus
+        {
+            public DateTime AsOf { get; set; }
+            public bool IsSLTActive { get; set; }
+            public bool IsSVTActive { get; set; }
+            public string AcTaxIDSupplySST { get; set; }
+            public string AcTaxIDServiceChargeSVT { get; set; }
+        }
     }
 }
